The alipayx authorize request only takes the capture choice as a raw string. Every caller has to spell out the "true" or "false" text by hand, and nothing helps them read back what was set. I want a typed yes/no/unset way to set and read the capture choice that writes the same text the request sends today. It should add nothing new to the JSON body.

Right now `WithCapture` is a bare `string` serialized under `withCapture`. Its summary says it is passed through exactly as assigned, and the class header adds that, unlike the alipay authorize request, it has no default and stays null unless set. So the capture decision, which is really a yes, no or not-specified choice, reaches callers only as free text. A typo or a different spelling goes to the server unchanged. Reading the value back means comparing strings at every call site. The raw property itself is fine and other code probably relies on it, so it has to stay exactly as it is.

I plan to add a `bool?` view beside it, `WithCaptureFlag`, marked `[JsonIgnore]` so it never shows up as a second key in the body. Its setter writes through to `WithCapture`: true becomes "true", false becomes "false", and null clears the string back to null. Null is the current default, so the "unset unless set" behaviour of this request is kept. The getter reads `WithCapture` with a case-insensitive comparison against "true" and "false" and returns null for anything else, including null. I prefer this to changing `WithCapture` into a `bool?`. That would change the public type that callers assign to today, and it would likely change the JSON from a string to a literal boolean, which the server may not accept. A typed view keeps the wire format and existing callers untouched. I chose the lowercase texts because the serialized value is a string here and the sibling requests probably use the same spelling; that still has to be checked against the alipay authorize request.

Edge cases: if a caller has put something unusual into `WithCapture`, such as "1" or "yes", the getter returns null rather than guessing. The raw string still goes out unchanged, so nothing the caller sends is altered by reading the flag. Mixed case such as "TRUE" reads as true but is not rewritten. Setting the flag always overwrites whatever raw text was there. `StringComparison` needs `using System;`, so that import goes at the top. The `WithCapture` summary also gets a sentence pointing to the typed view, so it still describes the property truthfully.

For example, a caller that sets `WithCapture = "true"` today serializes `"withCapture":"true"`. After the change it serializes the same, and `WithCaptureFlag` reads true. A caller that sets `WithCaptureFlag = false` ends up with `WithCapture` equal to "false", so the body carries `"withCapture":"false"`, exactly as if the string had been typed. A request that touches neither stays null on both properties and serializes as it does now. The service type and command test cases keep passing because `ServiceType` and `ServiceCommand` are not touched.

Tests should pin down the round trip for true, false and null through the flag. They should check that "TRUE" reads as true and "1" reads as null, and that serializing a request with the flag set shows only the `withCapture` key, with no extra property leaking into the JSON.

@@ -6,6 +6,7 @@
  * WithCapture has no default value and stays null unless set. ToString returns only the masked
  * text supplied through MaskedLog.
  */
+using System;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using jp.norvazo.tercerog.mdk;
@@ -42,10 +43,36 @@
         [JsonProperty("amount")]
         public string Amount { get; set; }
         /// <summary>
-        /// Plain string, passed through exactly as assigned.
+        /// Plain string, passed through exactly as assigned. WithCaptureFlag offers a typed view
+        /// of the same value.
         /// </summary>
         [JsonProperty("withCapture")]
         public string WithCapture { get; set; }
+        /// <summary>
+        /// Typed view of WithCapture. Setting it writes "true" or "false", or null to leave the
+        /// capture choice unset. Reading it returns null when WithCapture is null or holds any
+        /// text other than "true" or "false" (compared ignoring case).
+        /// </summary>
+        [JsonIgnore]
+        public bool? WithCaptureFlag
+        {
+            get
+            {
+                if (string.Equals(WithCapture, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(WithCapture, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                WithCapture = value.HasValue ? (value.Value ? "true" : "false") : null;
+            }
+        }
         [JsonProperty("responseType")]
         public string ResponseType { get; set; }
         [JsonProperty("identityCode")]
